When a boss dies, its loot drops are always scattered at most 1.5 units from the body in x and z. Designers cannot widen the scatter for large bosses or tighten it for small ones without editing code. The scatter distance should be settable per enemy, with today's spread as the default.

When a boss dies, the death block runs over several frames. On each frame where schet_boss is not yet 0, it makes one loot roll. Every drop goes to the boss position shifted by UnityEngine.Random.Range(-1.5f, 1.5f) in x and in z. That 1.5 appears twenty-four times in the six Instantiate calls, twice per axis per loot type. A boss with a large model buries its drops under its own corpse, and a small one can fling pickups into walls. Tuning this means editing all twenty-four literals. The other settings here, such as porog_see, point_die and schet_boss, are already public fields with defaults set in the constructor, so designers can change them per prefab in the inspector.

I will follow that same pattern. A public float boss_loot_spread gets the default 1.5f in the constructor, next to schet_boss, and all twenty-four literals become -boss_loot_spread and boss_loot_spread. A single shared random offset per drop would also tidy the code, but it would change how each coordinate is drawn. Keeping one Range call per axis, just as now, means the only behaviour change is the bound itself. The comment above the boss branch says "up to 1.5 units", so I will reword it to refer to the field and its default.

With the default, nothing changes. A boss with Random_loot 30 still drops coint at an offset between -1.5 and 1.5 on each axis. If boss_loot_spread is 4 on that prefab, the same roll lands anywhere between -4 and 4 on each axis. Setting it to 0 makes Random.Range(-0, 0) return 0, so every boss drop stacks exactly on the body. That case suits a test well: build a boss with boss_act true, set the spread to 0, kill it, run Update for the loot frames, and check that every spawned loot object sits at the boss's x and z. A second check with the default should confirm offsets stay within 1.5.

The non-boss path still drops its single item at transform.position and is left alone. Because the field is new and comes with a default, the test world setup, which only assigns prefabs and components, compiles and behaves as it does today.

@@ -109,6 +109,8 @@
 
 	public GameObject paket;
 
+	public float boss_loot_spread;
+
 	public agresor()
 	{
 		hp_ = 100;
@@ -117,6 +119,7 @@
 		stop_ = true;
 		point_die = 5;
 		schet_boss = 5;
+		boss_loot_spread = 1.5f;
 	}
 
 	public virtual void Start()
@@ -225,35 +228,35 @@
 				else if (schet_boss != 0)
 				{
 					// With the default schet_boss of 5, a dead boss makes five loot rolls over
-					// five frames, each scattered up to 1.5 units in x and z. Only on the sixth
-					// frame does it take the branch below, which awards points and ends death
-					// handling.
+					// five frames, each scattered up to boss_loot_spread units (default 1.5) in
+					// x and z. Only on the sixth frame does it take the branch below, which
+					// awards points and ends death handling.
 					schet_boss--;
 					if (UnityEngine.Random.Range(1, 101) > 10)
 					{
 						if (Random_loot >= 15 && Random_loot < 50)
 						{
-							UnityEngine.Object.Instantiate(coint, new Vector3(transform.position.x + UnityEngine.Random.Range(-1.5f, 1.5f), transform.position.y, transform.position.z + UnityEngine.Random.Range(-1.5f, 1.5f)), transform.rotation);
+							UnityEngine.Object.Instantiate(coint, new Vector3(transform.position.x + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread), transform.position.y, transform.position.z + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread)), transform.rotation);
 						}
 						if (Random_loot >= 50 && Random_loot < 55)
 						{
-							UnityEngine.Object.Instantiate(HZ_dog, new Vector3(transform.position.x + UnityEngine.Random.Range(-1.5f, 1.5f), transform.position.y, transform.position.z + UnityEngine.Random.Range(-1.5f, 1.5f)), transform.rotation);
+							UnityEngine.Object.Instantiate(HZ_dog, new Vector3(transform.position.x + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread), transform.position.y, transform.position.z + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread)), transform.rotation);
 						}
 						if (Random_loot >= 55 && Random_loot < 70)
 						{
-							UnityEngine.Object.Instantiate(gum_, new Vector3(transform.position.x + UnityEngine.Random.Range(-1.5f, 1.5f), transform.position.y, transform.position.z + UnityEngine.Random.Range(-1.5f, 1.5f)), transform.rotation);
+							UnityEngine.Object.Instantiate(gum_, new Vector3(transform.position.x + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread), transform.position.y, transform.position.z + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread)), transform.rotation);
 						}
 						if (Random_loot >= 70 && Random_loot < 85)
 						{
-							UnityEngine.Object.Instantiate(ammo_9mm, new Vector3(transform.position.x + UnityEngine.Random.Range(-1.5f, 1.5f), transform.position.y, transform.position.z + UnityEngine.Random.Range(-1.5f, 1.5f)), transform.rotation);
+							UnityEngine.Object.Instantiate(ammo_9mm, new Vector3(transform.position.x + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread), transform.position.y, transform.position.z + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread)), transform.rotation);
 						}
 						if (Random_loot >= 85 && Random_loot < 90)
 						{
-							UnityEngine.Object.Instantiate(ammo_775, new Vector3(transform.position.x + UnityEngine.Random.Range(-1.5f, 1.5f), transform.position.y, transform.position.z + UnityEngine.Random.Range(-1.5f, 1.5f)), transform.rotation);
+							UnityEngine.Object.Instantiate(ammo_775, new Vector3(transform.position.x + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread), transform.position.y, transform.position.z + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread)), transform.rotation);
 						}
 						if (Random_loot >= 90 && Random_loot < 100)
 						{
-							UnityEngine.Object.Instantiate(ammo_plasma, new Vector3(transform.position.x + UnityEngine.Random.Range(-1.5f, 1.5f), transform.position.y, transform.position.z + UnityEngine.Random.Range(-1.5f, 1.5f)), transform.rotation);
+							UnityEngine.Object.Instantiate(ammo_plasma, new Vector3(transform.position.x + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread), transform.position.y, transform.position.z + UnityEngine.Random.Range(-boss_loot_spread, boss_loot_spread)), transform.rotation);
 						}
 					}
 				}
